How long a password reset code stays valid, how far back we count issued codes, and how many we allow per user are all fixed in the service. One number serves as both validity and counting period, so neither can change without the other. Installations with slow mail need longer-lived codes without a stricter request limit. Let each deployment set the three values separately through the usual options mechanism. Unconfigured installations must behave as today. Zero, negative or absurdly large values should leave a warning and use the default, and must not stop account recovery.

The request path in this service runs on two numbers: `TokenLifetimeMinutes`, which is 15, and `MaxCodesPerWindow`, which is 3. Both are private constants, so an installation that wants something else has to build its own copy of the code. For values that depend on how fast mail arrives and how patient the users are, that is the wrong place to decide.

The more awkward part is that the first constant does two jobs. It sets the expiry passed to `PasswordResetToken`, and it also sets `since`, the start of the period over which issued codes are counted. The comment on it admits as much. It is passed to the email call as well, but that use belongs with the expiry, because the message should quote the real validity.

The coupling is easy to see with values. Suppose someone wants codes to last 45 minutes and raises the constant. A request at 10:00 then gets a code that expires at 10:45, as intended, but the count now reaches back to 09:15 instead of 09:45. Three codes issued at 09:20, 09:25 and 09:30 block the 10:00 request, although under the 15-minute figure none of them would be counted. Longer validity silently becomes a tighter request limit.

So making the constant configurable as it stands is not enough. I want three separate settings: the lifetime of a code, the length of the counting window, and the number of codes allowed in it. With a lifetime of 45, a window of 15 and a maximum of 3, the same request counts from 09:45, finds none of those three codes, and issues one that expires at 10:45. The email call receives 45, so the text and the stored expiry agree.

The service already takes `IOptions<PasswordPolicySettings>`, and this need has the same shape, so I follow that pattern with a small settings class, `PasswordResetCodeSettings`, injected the same way. I considered hanging the values on the password policy object, but that describes what a password must look like, not how codes are handed out. Extra parameters on the request method are worse still, because every caller would have to carry numbers that belong to the deployment.

The constructor gains one parameter. The program registers the service with `AddScoped<IPasswordResetService, PasswordResetService>()`, so the container fills it in and that registration stays as it is. `IOptions<T>` yields an instance with its property defaults when nobody has configured the type, and the options services are probably registered already, given the existing policy parameter. The host still has to bind a configuration section or call `Configure` for the new type before other values take effect. That wiring belongs to the application's startup.

The defaults live on the settings class as 15, 15 and 3, and the properties are initialised from them. With nothing configured, a request at 10:00 with three codes issued since 09:45 gives `issued` equal to 3, the test `issued >= maxCodes` is true, and the request is dropped with the same generic success message. With two issued, it goes ahead, and the code expires at 10:15. Both results match what the constants give today.

Once the numbers come from configuration they can be wrong, and some wrong values do real harm. A lifetime of 0 would mail a code that has expired by the time it arrives. A maximum of 0 makes `issued >= maxCodes` true even when nothing has been issued, so every request would be refused while still reporting success. A negative window puts `since` in the future, where nothing can be counted.

Very large values are a problem too. A window of `int.MaxValue` minutes is roughly four thousand years, and subtracting that from the current date falls before the earliest `DateTime`, so `AddMinutes` throws. I therefore want an upper bound as well: 1440 minutes, one day, for both the lifetime and the window, and 20 for the count. A reset code that outlives a day hardly fits its purpose, and these bounds leave plenty of room for slow mail.

For a value outside the range I have three choices: throw, clamp to the nearest bound, or use the default. Throwing in the constructor would take down the administrator reset in this same service, which needs none of these numbers. Clamping turns a lifetime of 0 into one minute, which is legal but useless. The default is the one value known to work, so a lifetime of 0 gives 15, and so does 2000. The bounds are inclusive, which means 1 and 1440 are accepted as written.

Falling back silently would leave an operator wondering why a setting has no effect, so the helper `LimitOrDefault` logs a warning with the setting name, the configured value and the default it uses. I call it inside the request method and not in the constructor. The warning then appears only when a code is about to be considered, and not each time the service is created for some other purpose. The response to the user is untouched, since the warning goes to the log alone.

Two things I leave alone deliberately. `CodeLength` stays a constant at 8, because the length affects whatever form the user types the code into, and nothing about slow mail calls for changing it. Codes already sent are not affected either: the expiry is computed when the token is created and handed to it, so a new lifetime applies only to codes issued after the setting takes effect.

Some comments have to follow. The remark that one constant is also the window goes away with the constant. The one that speaks of the 4th request being dropped is true only for the default, so it should speak of requests beyond the limit. The explanation above `GenerateCode` argues the strength of a code from a 15-minute lifetime. That figure is now the default and can reach a day, so the text should say so.

The tests I would want use a fake token repository and a fake email service. With default settings they should pin that `since` lies 15 minutes back, that a count of 3 blocks and 2 does not, and that the email receives 15. With 45, 15 and 3 they should show the expiry and the email moving to 45 while `since` stays 15 minutes back. Boundary cases are 0, 1, 1440 and 1441 for the lifetime, expecting 15, 1, 1440 and 15, with one warning for each of the two rejected values. A maximum of 0 should still let a first request through.

@@ -15,6 +15,40 @@
 using IxdaLor.ERP.Core.Validations;
 
 namespace IxdaLor.ERP.Application.Services;
+
+/// <summary>
+/// إعدادات إصدار رموز استرداد كلمة المرور.
+/// تُستخدم القيم الافتراضية ما لم يضبطها التطبيق.
+/// </summary>
+public class PasswordResetCodeSettings
+{
+	public const int DefaultLifetimeMinutes = 15;
+	public const int DefaultRequestWindowMinutes = 15;
+	public const int DefaultMaxCodesPerWindow = 3;
+
+	/// <summary>
+	/// Upper bounds, inclusive. A value outside 1..maximum is replaced by its default.
+	/// </summary>
+	public const int MaximumLifetimeMinutes = 1440;
+	public const int MaximumRequestWindowMinutes = 1440;
+	public const int MaximumMaxCodesPerWindow = 20;
+
+	/// <summary>
+	/// Minutes a code stays valid after it is issued; the email quotes the same figure.
+	/// </summary>
+	public int LifetimeMinutes { get; set; } = DefaultLifetimeMinutes;
+
+	/// <summary>
+	/// Minutes to look back when counting the codes already issued to a user.
+	/// Independent of <see cref="LifetimeMinutes"/>.
+	/// </summary>
+	public int RequestWindowMinutes { get; set; } = DefaultRequestWindowMinutes;
+
+	/// <summary>
+	/// Codes a user may be issued within <see cref="RequestWindowMinutes"/>.
+	/// </summary>
+	public int MaxCodesPerWindow { get; set; } = DefaultMaxCodesPerWindow;
+}
 
 /// <summary>
 /// خدمة استرداد كلمة المرور.
@@ -32,6 +66,7 @@
 	IEmailService emailService,
 	ICurrentUser currentUser,
 	IOptions<PasswordPolicySettings> passwordPolicy,
+	IOptions<PasswordResetCodeSettings> codeSettings,
 	ILogger<PasswordResetService> logger)
 	: IPasswordResetService
 {
@@ -40,11 +75,7 @@
 	/// </summary>
 	private const string CodeAlphabet = "ABCDEFGHJKLMNPQRSTUVWXYZ23456789";
 	private const int CodeLength = 8;
-	/// <summary>
-	/// Also the rate-limit window: at most 3 codes per user in any 15-minute span.
-	/// </summary>
-	private const int TokenLifetimeMinutes = 15;
-	private const int MaxCodesPerWindow = 3;
+	private readonly PasswordResetCodeSettings _codeSettings = codeSettings.Value;
 	private readonly IUnitOfWork _unitOfWork = unitOfWork;
 	private readonly IPasswordHasherService _passwordHasher = passwordHasher;
 	private readonly IEmailService _emailService = emailService;
@@ -74,10 +105,28 @@
 			return Response.Success(GenericRequestMessage);
 		}
 
-		var since = DateTime.Now.AddMinutes(-TokenLifetimeMinutes);
+		// The lifetime of a code and the counting window are separate settings.
+		var lifetimeMinutes = LimitOrDefault(
+			nameof(PasswordResetCodeSettings.LifetimeMinutes),
+			_codeSettings.LifetimeMinutes,
+			PasswordResetCodeSettings.MaximumLifetimeMinutes,
+			PasswordResetCodeSettings.DefaultLifetimeMinutes);
+		var windowMinutes = LimitOrDefault(
+			nameof(PasswordResetCodeSettings.RequestWindowMinutes),
+			_codeSettings.RequestWindowMinutes,
+			PasswordResetCodeSettings.MaximumRequestWindowMinutes,
+			PasswordResetCodeSettings.DefaultRequestWindowMinutes);
+		var maxCodes = LimitOrDefault(
+			nameof(PasswordResetCodeSettings.MaxCodesPerWindow),
+			_codeSettings.MaxCodesPerWindow,
+			PasswordResetCodeSettings.MaximumMaxCodesPerWindow,
+			PasswordResetCodeSettings.DefaultMaxCodesPerWindow);
+
+		var since = DateTime.Now.AddMinutes(-windowMinutes);
 		var issued = await _unitOfWork.PasswordResetTokens.CountIssuedSinceAsync(user.Id, since);
-		// The 4th request within the window is dropped silently, still reporting success.
-		if (issued >= MaxCodesPerWindow)
+		// Requests beyond the limit within the window are dropped silently, still reporting
+		// success.
+		if (issued >= maxCodes)
 		{
 			_logger.LogWarning("تجاوز حدّ طلبات الاسترداد للمستخدم {UserId}", user.Id);
 			return Response.Success(GenericRequestMessage);
@@ -91,14 +140,14 @@
 		var token = new PasswordResetToken(
 			user.Id,
 			HashCode(code),
-			DateTime.Now.AddMinutes(TokenLifetimeMinutes),
+			DateTime.Now.AddMinutes(lifetimeMinutes),
 			requestIp);
 		await _unitOfWork.PasswordResetTokens.AddAsync(token);
 		// The token is committed before sending, so a failed email still leaves a stored, usable
 		// code.
 		await _unitOfWork.CompleteAsync();
 
-		var sent = await _emailService.SendPasswordResetCodeAsync(user.Email, user.Name ?? "مستخدم", code, TokenLifetimeMinutes);
+		var sent = await _emailService.SendPasswordResetCodeAsync(user.Email, user.Name ?? "مستخدم", code, lifetimeMinutes);
 		if (!sent)
 		{
 			_logger.LogError("تعذّر إرسال رمز الاسترداد للمستخدم {UserId}", user.Id);
@@ -229,7 +278,26 @@
 	}
 
 	/// <summary>
+	/// Returns the configured value when it lies between 1 and <paramref name="maximum"/>.
+	/// Otherwise logs a warning and returns the default, so a bad setting never stops account
+	/// recovery.
+	/// </summary>
+	private int LimitOrDefault(string settingName, int configured, int maximum, int defaultValue)
+	{
+		if (configured >= 1 && configured <= maximum)
+			return configured;
+
+		_logger.LogWarning(
+			"قيمة غير صالحة للإعداد {Setting}: {Configured}، ستُستخدم القيمة الافتراضية {Default}",
+			settingName,
+			configured,
+			defaultValue);
+		return defaultValue;
+	}
+
+	/// <summary>
 	/// رمز بحروف كبيرة + أرقام، استثنينا المتشابهات (0/O, 1/I) لسهولة الكتابة.
+	/// المهلة المذكورة أدناه هي الافتراضية، ويمكن ضبطها في الإعدادات حتى يوم واحد.
 	/// قوة الرمز: 32^8 ≈ 10^12 نسبة إلى مهلة 15 دقيقة ومحاولات محدودة 
 	/// = اختراق بالقوة الغاشمة غير عملي.
 	/// </summary>
